The clock tower only ever strikes on the hour, so for the other fifty-nine minutes it makes no sound unless something else sets it off. Many real towers also mark half past or every quarter, and a scene designer has no way to ask for that. Let each tower be set in the inspector to strike on the hour only, at half past as well, or at every quarter. The in-between strikes should have their own sound, spacing and choice of lighting, so they are not mistaken for an hour. Towers already placed must behave as they do now.

The tower decides to strike in one place: it compares the previously sampled minute with the current one and starts the chime only when 59 is followed by 0. Nothing else in that check looks at the minute, so half past and the quarters go by in silence. The only settings tied to the strike are timeSignalSE and timeSignalInterval, which choose how a strike sounds and how far apart strikes are, but not when they happen.

The number of strikes is tied to the hour as well. The caller passes hour % 12, and _PlaySE turns a zero into twelve. That suits an hour strike, but it makes the coroutine awkward for anything else, because its argument is really an hour in disguise and not a count. If I want one strike at half past, I would rather hand over a plain number and have the coroutine play exactly that many.

I want a single setting with three choices: hourly, half-hourly and quarterly. Two separate booleans for half past and for quarters would also work, but they allow a combination whose meaning I would have to define, since the quarters already include half past. One mode has no such overlap, and it reads clearly in the inspector. I give the values explicit numbers because the inspector saves an enum by value, and a later reordering would otherwise quietly change towers that are already configured.

The three modes reduce to one number, the period in minutes between struck minutes: 60, 30 or 15. A minute is struck when it is a multiple of that period. Each period divides 60, so minute 0 always qualifies and the hour strike survives in every mode. This keeps the check in _UpdateClock to a single condition, where the alternative is a list of special cases for 15, 30 and 45.

The existing check does more than find the minute. The hands are refreshed every fifth frame, so minute 0 is sampled many times, and requiring a previous sample of 59 is what makes the chime play once. I keep that property by generalising the predecessor: the previous minute must equal (min + 59) % 60. For minute 0 that is 59, for minute 30 it is 29, and for minute 15 it is 14. As soon as beforeMinute is updated, the condition is false again.

Take 15:00 first. Today the previous sample is 59, the current minute is 0, the coroutine receives 15 % 12, which is 3, and three strikes play. With the new condition in hourly mode, (0 + 59) % 60 is 59, 0 % 60 is 0, and the count for hour 15 and minute 0 is again 3. It uses timeSignalSE and timeSignalInterval as before. Midnight and noon still come out as twelve, because the rule that turns zero into twelve moves into the count calculation.

Now take 15:30. Today the previous minute is 29 and the current one is 30, so the check fails and nothing plays. In half-hourly mode the predecessor matches, 30 % 30 is 0, and the count is 30 / 30, a single strike. In quarterly mode the same moment gives 30 / 15, so two strikes, with one at 15:15 and three at 15:45. In hourly mode 30 % 60 is 30, so the tower stays silent exactly as it does now.

Dividing the minute by the period gives the count for free, and I think the result is what a listener expects. A tower that only marks half past strikes once there, while a tower that marks quarters counts them. That means half past sounds different in the two modes, which deserves a comment on the mode itself so nobody takes the difference for a mistake.

One strike at a quarter past would be indistinguishable from one o'clock if both used the same sound at the same pace. So the strikes between the hours get their own sound and their own spacing. I default the sound to SoundManager.SE.ClockTower, which already exists and which CinderellaBook already passes to SoundDelayLoad. Whoever picks another sound for a tower probably has to make sure it is loaded too, and that still has to be checked when a scene is set up.

For the spacing I choose one second as the default. timeSignalInterval starts at 0f and depends on being filled in by hand. A new setting with the same starting value would let two or three quarter strikes fall almost on top of each other the first time someone switches the mode. A second is a neutral starting point that keeps them apart, and it can be tuned per tower.

Lighting needs a decision as well. After an hour strike the tower runs its light sequence, using the strike interval as the light-up time. Doing the same at every quarter would make the tower glow four times an hour, which is a visual change some scenes will not want. I make it optional and leave it off. When it is on, the light-up time follows the in-between spacing, mirroring how the hour strike uses its own. The hour strike keeps its light in every mode.

I considered writing a second coroutine for the in-between strikes, but it would repeat the loop, the wait and the light check with only the settings swapped. Passing _PlaySE whether the strike is on the hour lets it choose sound, spacing and light at the top and leaves one loop. The second argument handed to Play, 0.8f, stays as it is for both kinds, so I am not introducing another setting there.

Compatibility rests on defaults. A tower saved before these settings exist has no stored value for them, so the field initialisers apply: hourly mode, and therefore no use of the in-between sound, spacing or light. If the clock skips over the predecessor minute, say because the application is suspended from 14:20 until 14:30, no strike plays. That is the same rule the hour follows today, and I prefer missing a strike to playing a late one.

A test should pin the mapping from time to strikes in each mode: 59 to 0 strikes in all three, with twelve at hours 0 and 12 and three at 15; 29 to 30 gives nothing, one and two; 14 to 15 and 44 to 45 strike only in quarterly mode, once and three times. It should also check that a repeated sample of the same minute never strikes again, and that an in-between strike leaves the lights alone unless its option is on. The time comes from the system clock, so a test probably has to drive the calculation with chosen hours and minutes.

@@ -2,7 +2,8 @@
  * Drives a clock-tower prop that sets every clock face's hour and minute hands from the local
  * system time every fifth frame. When the minute rolls from 59 to 0, it plays one chime per hour
  * on a 12-hour count and then starts a light fade. A tap restarts the tap animations and runs the
- * same light-up and fade-out sequence.
+ * same light-up and fade-out sequence. Depending on signalMode, the tower also strikes once at half
+ * past, or one to three times at the quarters, with a sound, spacing and light setting of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
     private SoundManager.SE timeSignalSE;
     [SerializeField]
     private float timeSignalInterval = 0f;
+    /// <summary>
+    /// Which minutes get a strike. Hourly is the default, so a tower saved without this setting
+    /// strikes on the hour only.
+    /// </summary>
+    [SerializeField]
+    private SignalMode signalMode = SignalMode.Hourly;
+    // Strikes between the hours have their own sound and spacing (in seconds), so that a single
+    // strike at a quarter past can be told apart from one o'clock.
+    [SerializeField]
+    private SoundManager.SE partSignalSE = SoundManager.SE.ClockTower;
+    [SerializeField]
+    private float partSignalInterval = 1.0f;
+    // When this is off, strikes between the hours leave the lights alone.
+    [SerializeField]
+    private bool partSignalLight = false;
     [SerializeField]
     private Animation[] tapAnimations; 
     [SerializeField]
@@ -26,6 +42,18 @@
     }
     [SerializeField]
     Clock[] clocks;
+
+    /// <summary>
+    /// How often the tower strikes. The inspector saves the number, so keep the values stable.
+    /// </summary>
+    enum SignalMode {
+        // On the hour only, one strike per hour on the 12-hour count.
+        Hourly = 0,
+        // As Hourly, plus one strike at half past.
+        HalfHourly = 1,
+        // As Hourly, plus one, two and three strikes at 15, 30 and 45 minutes.
+        Quarterly = 2,
+    }
 
 
     Quaternion eyeRotateLeft, eyeRotateRight;
@@ -87,6 +115,34 @@
         }
         else yield return null;
     }
+
+    /// <summary>
+    /// Minutes between two struck minutes in the selected mode. Every result divides 60, so the
+    /// hour itself is struck in all modes.
+    /// </summary>
+    int _GetSignalPeriod() {
+        switch (signalMode) {
+            case SignalMode.HalfHourly:
+                return 30;
+            case SignalMode.Quarterly:
+                return 15;
+            default:
+                return 60;
+        }
+    }
+
+    /// <summary>
+    /// Number of strikes for a struck minute. Between the hours it counts the periods passed since
+    /// the hour: 45 minutes gives 3 in Quarterly, 30 minutes gives 1 in HalfHourly.
+    /// </summary>
+    int _GetSignalCount(int hour, int min) {
+        if (min != 0) return min / _GetSignalPeriod();
+        // Hour 0 on the 12-hour count means twelve strikes; at 15:00 hour%12 is 3, so there are
+        // three strikes.
+        int count = hour % 12;
+        return count == 0 ? 12 : count;
+    }
+
     Quaternion _CalculateHandRotate(float angle, bool left) {
         return (left ? eyeRotateLeft : eyeRotateRight) * Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
     }
@@ -102,19 +158,23 @@
         clock.minuteHand.transform.localRotation = _CalculateHandRotate(-mAngle, left);
     }
    
-    IEnumerator _PlaySE(int count)
-    {
-        // Hour 0 on the 12-hour count means twelve strikes; at 15:00 hour%12 is 3, so there are
-        // three strikes.
-        if (count == 0) count = 12;
+    /// <summary>
+    /// Plays `count` strikes and then lights the tower up. Strikes between the hours use the
+    /// partSignal settings and only light up when partSignalLight is on.
+    /// </summary>
+    IEnumerator _PlaySE(int count, bool onHour)
+    {
+        SoundManager.SE se = onHour ? timeSignalSE : partSignalSE;
+        float interval = onHour ? timeSignalInterval : partSignalInterval;
+        bool withLight = onHour || partSignalLight;
         for(int i = 0; i < count; i++)
         {
-            SoundManager.GetInstance().Play(timeSignalSE,0.8f, Time.frameCount);
-            yield return new WaitForSeconds(timeSignalInterval);
-        }
-        if (illuminameLightLists != null && illuminameLightLists.Length > 0)
-        {
-            StartCoroutine(_LightsUp(true, timeSignalInterval));
+            SoundManager.GetInstance().Play(se,0.8f, Time.frameCount);
+            yield return new WaitForSeconds(interval);
+        }
+        if (withLight && illuminameLightLists != null && illuminameLightLists.Length > 0)
+        {
+            StartCoroutine(_LightsUp(true, interval));
         }
     }
     void _UpdateClock() {
@@ -128,11 +188,12 @@
         // The hand moves 6° per minute plus 0.1° per second: 30 min 15 s gives 180 + 1.5 = 181.5°.
         float mAngle = (min * 6.0f + sec / 10.0f);
 
-        // This only fires when a sampled minute of 59 is followed by a sample reading 0, so the
-        // chime plays once per hour.
-        if (beforeMinute == 59 && min == 0)
-        {
-            StartCoroutine( _PlaySE(hour % 12) );
+        // This only fires when a struck minute directly follows the sampled minute before it, so
+        // each chime plays once: 59 to 0 in every mode, 29 to 30 when half past is struck too.
+        bool minuteStepped = beforeMinute == (min + 59) % 60;
+        if (minuteStepped && min % _GetSignalPeriod() == 0)
+        {
+            StartCoroutine( _PlaySE(_GetSignalCount(hour, min), min == 0) );
         }
         beforeMinute = min;
         foreach (var clock in clocks) {
